The pre-fight screen can end up with no real hero selected, or with a selection pointing at a "Locked" or "Empty" slot. On a first open it always tries slot 0, and if that slot is a placeholder nothing gets selected. When the team changes between opens, the old index is kept even if that slot is now a placeholder.

In both cases the comparison panel and start button keep stale state, and the battle, item use or video reward can target a slot with no hero.

The screen should always select a real hero when the team has one. Otherwise it should block the fight and ignore item and video actions.

At the end of Refresh the selection is settled by one rule. If selectedHeroIndex is negative it calls OnChooseHero(0); otherwise it calls OnChooseHero(selectedHeroIndex, isInstant). OnChooseHero returns at once when the button's heroId is "Locked" or "Empty", and leaves selectedHeroIndex as it was. So the early return quietly fails in two situations, and nothing else in Refresh notices.

The first situation is a first open where slot 0 is a placeholder. selectedHeroIndex stays -1, the comparison panel is never filled, and neither EnableStartButton nor DisableStartButton is called. The start button therefore keeps whatever state it had before.

I know the galaxy form reads popUpPreFight.selectedHeroIndex into GameManager.teamHeroIndex and then indexes heroButtons with it to get the heroId. With -1 that is an out-of-range access. Take a team of Empty, hero_a and hero_b as an example. Today nothing is selected, and pressing start fails. After the change, slot 1 is chosen and the panel compares hero_a with the enemy.

The second situation is a team change between two opens. Say slot 2 was selected and the team becomes hero_a, hero_b, Empty. Refresh rewrites heroId on every button, so slot 2 now reads "Empty". OnChooseHero(2) returns early, but selectedHeroIndex is still 2. The panel shows the previous hero, and the start button stays enabled from the last choice. The fight would launch with heroId "Empty". After the change, slot 2 is dimmed, its top button is hidden, and slot 0 is chosen.

I want one definition of "this index points at a real hero" that every entry point can share. A small IsHeroSlot check does that: the index must be inside heroButtons and the heroId must not be one of the two placeholders. GetFirstHeroSlot walks the buttons and returns the first such index, or -1 if there is none.

I considered a different approach: make OnChooseHero itself skip ahead to the next real slot when given a placeholder. I rejected it because OnChooseHero is also the click handler for the buttons. Clicking a locked slot should keep leaving the current selection alone, as it does today. So the fallback belongs in Refresh, which is the only place that chooses on the player's behalf.

Refresh keeps the current index whenever IsHeroSlot accepts it and still passes isInstant through. Item use calls Refresh(true), and that path stays exactly as it is.

When the index is not a real hero, Refresh first dims the old button and hides its top button, if the index was inside the array. It then resets selectedHeroIndex to -1, so OnChooseHero does not dim the same button a second time. After that it calls OnChooseHero on the first real slot with tweens, since this is a new choice. If the team has no real hero at all, it hides the video button and calls DisableStartButton, so the stale start state cannot survive.

The comment that described the old "slot 0, else stays -1" behaviour becomes false, so it has to be rewritten.

Three other places depend on selectedHeroIndex, and an invalid value breaks each of them.

OnClickVideoRewardRevive indexes teamRevived with it for a revive before any ad is shown, so -1 throws. It should instead return before showing an ad, because the reward would have no target.

OnClickConsumable applies items to the selected hero, and the item list probably calls it without checking the selection. It should return false and spend nothing when no real hero is selected. The check goes first, before the stock lookup, so the return value keeps its meaning of "no effect applied".

OnApplicationFocus grants the queued reward. It should only consume the flag while a real hero is selected. Otherwise the flag stays queued, and Open clears it as it does today. That avoids announcing a free item that OnClickConsumable would then refuse to apply.

Edge cases. If the only real hero is dead, it is still selected; OnChooseHero already disables start for a hero at zero health, so that is unchanged. IsHeroSlot must short-circuit on the range checks before it reads heroId, because heroId is only assigned inside Refresh. Before the first Refresh, selectedHeroIndex is -1 and the check never touches a button. An index beyond heroButtons.Length after a layout change is also treated as invalid, rather than throwing.

A test should pin down several cases:
- A team whose slot 0 is Empty ends with selectedHeroIndex at the first real slot.
- An earlier selection that now points at a placeholder moves to the first real hero.
- A team of only placeholders leaves selectedHeroIndex at -1 with the start button disabled.
- OnClickConsumable returns false and leaves stock untouched when no hero is selected.
- A valid selection survives Refresh(true) unchanged.

@@ -46,6 +46,9 @@
 
 	public void OnClickVideoRewardRevive()
 	{
+		// No ad is shown while no real hero is selected, since the reward would have no target.
+		if(!IsHeroSlot(selectedHeroIndex)) return;
+
 		// Refuses a second revive for a hero whose teamRevived entry is already set, before any ad
 		// is shown.
 		if(videoRewardType == VideoReward.Revive && ConfigManager.DATA_GAMESAVE["teamRevived"][selectedHeroIndex].ToInt() > 0)
@@ -78,7 +81,8 @@
 	{
 		if(focus)
 		{
-			if(isQueuedVideoReward)
+			// The reward stays queued while no real hero is selected to receive it.
+			if(isQueuedVideoReward && IsHeroSlot(selectedHeroIndex))
 			{
 				isQueuedVideoReward = false;
 				ConfigManager.ResetVideoRewardCooldown(videoRewardType);
@@ -400,6 +404,27 @@
 			}
 		}
 		return staminaPercents.Length-2;
+	}
+
+	/// <summary>
+	/// True when the index points at a hero button that holds a real hero rather than a "Locked"
+	/// or "Empty" placeholder.
+	/// </summary>
+	bool IsHeroSlot(int index)
+	{
+		return index >= 0 && index < heroButtons.Length && !heroButtons[index].heroId.In("Locked","Empty");
+	}
+
+	/// <summary>
+	/// Returns the first slot that holds a real hero, or -1 when the team has none.
+	/// </summary>
+	int GetFirstHeroSlot()
+	{
+		for(int i=0; i<heroButtons.Length;i++)
+		{
+			if(IsHeroSlot(i)) return i;
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -548,15 +573,33 @@
 			twnPos_P2_text.PlayFromStart();
 		}
 
-		// On a first open, slot 0 is chosen. If that slot is a placeholder, OnChooseHero returns
-		// early and selectedHeroIndex stays -1.
-		if(selectedHeroIndex <0)
-		{
-			OnChooseHero(0);
+		// Keeps the current choice only while it still points at a real hero. A first open, or a
+		// team change that turned the chosen slot into a placeholder, falls back to the first
+		// real hero.
+		if(IsHeroSlot(selectedHeroIndex))
+		{
+			OnChooseHero(selectedHeroIndex,isInstant);
 		}
 		else
 		{
-			OnChooseHero(selectedHeroIndex,isInstant);
+			int firstHero = GetFirstHeroSlot();
+			if(selectedHeroIndex >= 0 && selectedHeroIndex < heroButtons.Length)
+			{
+				heroButtons[selectedHeroIndex].GetComponent<Image>().SetAlpha(.5f);
+				heroButtons[selectedHeroIndex].ShowBtnTop(false);
+			}
+			selectedHeroIndex = -1;
+
+			if(firstHero >= 0)
+			{
+				OnChooseHero(firstHero);
+			}
+			else
+			{
+				// No hero can fight, so nothing is offered and the battle cannot start.
+				btnVideoRewardRevive.gameObject.SetActive(false);
+				GUIManager.instance.DisableStartButton();
+			}
 		}
 
 		// Refreshing the item list
@@ -657,6 +700,10 @@
 
 	public bool OnClickConsumable(string id, bool isFree = false, float effectMult =1)
 	{
+		// Items apply to the selected hero, so nothing is spent while no real hero is selected.
+		if(!IsHeroSlot(selectedHeroIndex))
+			return false;
+
 		bool toRefresh = false;
 		// The category is the text before the first underscore, so "heal_1" gives "heal". Ids are
 		// expected to contain an underscore.
